Once an analysis or a repair has started, the wizard gives no way to stop it except leaving the wizard or closing the application. The wizard also does not track which run a result belongs to. A run that finishes late, for example after another tool was opened, still replaces the stored analysis and flips the screen. If the tool throws during a run, nothing catches the error.

Wanted:
- The progress screen can cancel the running analysis or repair and return to the tool-selection screen without leaving the wizard.
- Results from cancelled or superseded runs are ignored.
- A failing run leaves the wizard on a usable screen.

Today the only path to the tool's cancel is CancelClickEvent. It calls ToolModel?.ToolCancelCommand.Execute() and then sleeps in 100 ms steps until IsToolRunning turns false. Only ExitButtonClick and OnAppCloseEvent reach it. Both end the wizard session: one goes back to the previous view, the other belongs to application shutdown. So a user who starts an analysis of the wrong items, or a long repair, has to leave the wizard to stop it. The progress screen has no command of its own.

The worker methods have a second weakness that any cancel feature runs into at once. StartAnalysisThread writes the awaited value straight into InternalResult and then calls ShowResultPage or SetResultState. StartRepairThread does the same with RepairResult. Neither method knows whether the run it started is still the one the user cares about.

Here is what the present lines do in one case. A user cancels an analysis and is put back on the selection screen. The cancelled tool still returns some result a moment later. InternalResult is replaced, the result tabs are filled, and SetResultState switches the screen away from the selection view the user just asked for.

Init has the same problem. It sets ToolModel to a new tool, and it may set InternalResult from the stored home-page analysis. A run still in flight from the previous tool can then overwrite both InternalResult and the result tabs with the old tool's findings.

The lambdas in Task.Run also read the ToolModel field when they run, not when the run started. Init sets ToolModel to null before it loads the next model, so a run that starts during that window could throw. Because both workers are async void and nothing wraps the await, any exception from Analyze or Repair is rethrown into the synchronization context with no handler in this class. The wizard has no chance to recover.

My fix gives each run a number. A new integer field, currentRunId, moves on in three places: at the start of every analysis or repair, when the user cancels from the progress screen, and at the start of Init. Each worker copies the value it produced before awaiting. After the await it compares that copy with the field and returns at once if they differ. A dropped run then touches neither InternalResult, nor RepairResult, nor the tabs, nor the screen flags.

I prefer this to a CancellationToken. The tool's own cancel is ToolCancelCommand, and Analyze(true) and Repair(InternalResult, true) accept no token, so a token would only mirror the same check with more machinery. I also prefer it to clearing InternalResult on cancel. That would not stop a late completion from writing a value back afterwards.

The new cancel handler sits on the progress screen and is exposed as a public ICommand named CancelProgressCommand. The name is part of the view's contract, since the progress view probably needs a button bound to it. That binding still has to be checked in the XAML.

The handler does nothing unless IsProgressState is true, no cancel is already under way, and a ToolModel is loaded. It moves currentRunId on first, sends the tool's cancel, and then waits for IsToolRunning to drop. The wait uses await Task.Delay rather than the Thread.Sleep loop that CancelClickEvent uses. The button is pressed on the UI thread, and a sleeping loop there would freeze the window while the tool winds down.

While the handler waits, it turns on IsLoadingOverlay. That flag exists in the class but is only ever set to false, in the constructor. This makes it the obvious existing way to show that something is pending, and it doubles as the guard against a second cancel. I leave CancelClickEvent alone. The exit and app-close paths really must block until the tool stops, and their behaviour stays as it is.

After a cancel, I send both kinds of run back to the selection screen through ShowPreAnalyze(ToolId), with isPreAnalyze reset to true. For an analysis this is the natural screen. For a repair I considered returning to the result page of the last analysis, since its tabs are still filled. But a repair cancelled halfway has probably removed some of the listed items, and showing those findings as still repairable would be misleading. A fresh analysis from the selection screen is the honest state.

If Init runs while the handler is still waiting, it moves the run id on. The handler remembers the id it produced, so it does not reset the new tool's screen after its wait. It only turns the overlay off.

Both workers now capture ToolModel, and for a repair InternalResult, into locals before Task.Run. The thread-pool work therefore runs against the tool and analysis it was started for. Each await sits inside a try/catch that logs through talnenia.SDKModels.Logging.Log, the way the rest of the class logs, and treats a failure like a null result.

For a current run this means no new code paths on screen. A failed analysis sets InternalResult to null and calls SetResultState, exactly as a null analysis result does today. A failed repair calls SetResultState, exactly as a null repair result does today. The existing comments about null results stay true. The one visible difference is that an exception now leaves the wizard on that screen instead of escaping.

Here is one example under both versions, with currentRunId at 0. The user clicks Analyze, so StartAnalysisThread sets the id to 1. The user presses cancel on the progress screen, so the id becomes 2, and after the tool stops the selection screen is shown. The tool's Analyze then returns a result with some items found.

Under the present lines there is no such id. That result becomes InternalResult, ShowResultPage fills ResultTabList and ResultsOutputText, and SetResultState shows the result screen. Under the new lines the worker compares 1 with 2 and returns. The selection screen stays, and InternalResult still holds whatever it held before.

A second example is the quick cleanup path. Init moves the id from 2 to 3, then AnalyzeClick leads to StartAnalysisThread moving it to 4. That analysis compares 4 with 4 when it finishes and is shown as before. Ordinary runs without a cancel or a tool switch keep today's behaviour.

Edge cases remain. Exit during a run still blocks in CancelClickEvent and does not move the id. A run that finishes right after exit therefore still updates the hidden view and still publishes HomePageToolRepairedEvent for a completed repair, as it does now. It is only dropped if Init runs first.

Tests should pin several things down. Cancelling during analysis and then completing the analysis task leaves IsAnalyzeState true and InternalResult unchanged. Cancelling during a repair leaves RepairResult unchanged and shows the selection screen. A second cancel while IsLoadingOverlay is true does nothing. An exception thrown from Analyze ends in SetResultState with InternalResult null rather than an unhandled exception. An analysis still pending when Init is called for another tool does not change the new tool's tabs.

@@ -74,6 +74,13 @@
         ToolResultModelBase RepairResult;
 
         /// <summary>
+        /// Number of the latest analysis or repair run. Starting a run, cancelling it from the
+        /// progress screen or loading a tool in Init moves it on, so a run that finishes after
+        /// that no longer matches and its result is dropped.
+        /// </summary>
+        int currentRunId;
+
+        /// <summary>
         /// Exit button command
         /// </summary>
         public ICommand ExitButtonCommand { get; set; }
@@ -112,6 +119,11 @@
         /// NetBooster: restore the network settings NetBooster changed
         /// </summary>
         public ICommand NetBoosterRestoreCommand { get; set; }
+
+        /// <summary>
+        /// Progress screen: cancel the running analysis or repair and go back to tool selection
+        /// </summary>
+        public ICommand CancelProgressCommand { get; set; }
 
         /// <summary>
         /// Id of the tool for which we are displaying wizard
@@ -478,6 +490,8 @@
             // NetBooster restore opens its own view with tool id 0 instead of going through the
             // wizard.
             NetBoosterRestoreCommand = new DelegateCommand(() => AppContext.DisplayView(new ViewContext("NetBoosterRestoreView", "", null, 0), true));
+            // Cancel on the progress screen stops the tool without leaving the wizard.
+            CancelProgressCommand = new DelegateCommand(CancelProgressClick);
             IsLoadingOverlay = false;
         }
 
@@ -680,6 +694,47 @@
         }
 
         /// <summary>
+        /// Cancel button on the progress screen
+        /// </summary>
+        private async void CancelProgressClick()
+        {
+            // Only a run shown on the progress screen can be cancelled, and only once.
+            if (!IsProgressState || IsLoadingOverlay || ToolModel == null)
+                return;
+
+            // Moving the run id on makes the pending worker ignore whatever the cancelled tool
+            // still returns, so neither InternalResult nor the result tabs change.
+            int runId = ++currentRunId;
+            IsLoadingOverlay = true;
+            try
+            {
+                ToolModel.ToolCancelCommand.Execute();
+                // Waits without blocking the view, unlike CancelClickEvent.
+                while (ToolModel?.IsToolRunning == true)
+                {
+                    await Task.Delay(TimeSpan.FromMilliseconds(100));
+                }
+            }
+            catch (Exception ex)
+            {
+                talnenia.SDKModels.Logging.Log(CommonUtil.GetCurrentMethodName(), ex, Category.Exception, Priority.Low);
+            }
+            finally
+            {
+                IsLoadingOverlay = false;
+            }
+
+            // Init ran while waiting: the screen now belongs to the newly loaded tool.
+            if (runId != currentRunId)
+                return;
+
+            // A cancelled repair may have removed part of the items, so the earlier findings are
+            // not shown again; both kinds of cancel go back to the selection screen.
+            isPreAnalyze = true;
+            ShowPreAnalyze(ToolId);
+        }
+
+        /// <summary>
         /// A-->Exit Button Click, B--> Cancel popup Yes button click.
         /// </summary>
         private void ExitButtonClick()
@@ -884,6 +939,9 @@
             // starts analysis at once, while other tools show the selection screen.
             try
             {
+                // A run still going for the previously shown tool must not land on the screen set
+                // up here.
+                currentRunId++;
                 ToolId = toolId;
                 // Cleared first so that a model from the previously shown tool is not kept if
                 // reading the stored result fails.
@@ -1033,10 +1091,30 @@
         private async void StartRepairThread()
         {
             SetCleanProgressState();
+            int runId = ++currentRunId;
             // Repairs with InternalResult, the last analysis or stored result, on the thread pool.
+            // The tool and result are taken now, so the run works on what it was started for.
             // The code after await resumes on the calling context, so the view updates run where
             // the repair was started.
-            RepairResult = await Task.Run(() => (ToolResultModelBase)ToolModel.Repair(InternalResult, true));
+            ToolModelBase tool = ToolModel;
+            ToolResultModelBase toRepair = InternalResult;
+            ToolResultModelBase result;
+            try
+            {
+                result = await Task.Run(() => (ToolResultModelBase)tool.Repair(toRepair, true));
+            }
+            catch (Exception ex)
+            {
+                // A failed repair is treated like a null result.
+                talnenia.SDKModels.Logging.Log(CommonUtil.GetCurrentMethodName(), ex, Category.Exception, Priority.Low);
+                result = null;
+            }
+
+            // A cancelled or superseded run leaves the screen and the results as they are.
+            if (runId != currentRunId)
+                return;
+
+            RepairResult = result;
             // A null result keeps the user on the result screen instead of the repair-done screen.
             if (RepairResult != null)
             {
@@ -1052,9 +1130,27 @@
         /// </summary>
         private async void StartAnalysisThread()
         {
+            int runId = ++currentRunId;
+            ToolModelBase tool = ToolModel;
+            ToolResultModelBase result;
+            try
+            {
+                result = await Task.Run(() => (ToolResultModelBase)tool.Analyze(true));
+            }
+            catch (Exception ex)
+            {
+                // A failed analysis is treated like a null result.
+                talnenia.SDKModels.Logging.Log(CommonUtil.GetCurrentMethodName(), ex, Category.Exception, Priority.Low);
+                result = null;
+            }
+
+            // A cancelled or superseded run must not replace InternalResult or the screen.
+            if (runId != currentRunId)
+                return;
+
             // The new result replaces InternalResult, so a repair started later works on this
             // analysis.
-            InternalResult = await Task.Run(() => (ToolResultModelBase)ToolModel.Analyze(true));
+            InternalResult = result;
             if (InternalResult != null)
             {
                 ShowResultPage(InternalResult);
